A highlight step can only light up or switch off one object today. Steps that need to emphasise several parts at once, such as a valve and the pipe behind it, must be written as several separate highlight actions with the same colour and settings. The action should accept several device names, or several scene paths, separated by a vertical bar ('|'). Each one found should be handled exactly as a single target is now. Entries that cannot be found are skipped without affecting the others. Single names and paths must keep working unchanged.

Right now `OnStart` resolves exactly one `GameObject`. When `deviceName` is not empty it asks `DeviceController.Instance.GetDeviceObj(deviceName)`; otherwise it calls `Utility.FindObj(path)`. If that object is not null, the `isHigh` branch either configures a `HighlightEffect` or switches an existing one off and stops any `HighLightFlashItem`. Everything after the lookup assumes one object. In the on-branch there is even an early `return` that only makes sense for a single target.

This is a real limit for script authors. A step that should outline three parts of a machine in the same colour needs three `HighLight` entries with the same `color`, `visibility` and `isIndependent` data. Turning them off again needs three more entries. Each of those is a separate pooled action with its own completion tick. A list is the natural way to express this, and the action is the only place that knows how a target is turned into an object.

Take an example. With `path` set to "Root/Door|Root/Window", the current code passes the whole string to `Utility.FindObj`. That almost certainly finds nothing, so `go` stays null and the step does nothing. With the new behaviour the string is split on '|'. "Root/Door" and "Root/Window" are looked up separately, and each object found gets the outline colour, the `HighLightOnStepChanged` component and the other settings. With `deviceName` set to "Pump", nothing changes: the split yields the single entry "Pump", and `GetDeviceObj("Pump")` is called just as it is today.

I want the separator to be a vertical bar. Paths use '/', and commas or spaces are more likely to appear in readable device names or object names. A bar is very unlikely in either. I keep the separator in a static readonly char array, `TargetSeparators`, so `Split` and `IndexOfAny` share one definition. I use `StringSplitOptions.RemoveEmptyEntries`, so "A||B" or a trailing bar does not cause a lookup of an empty string. I do not trim the entries. Names are used exactly as written, which keeps a single value byte-for-byte identical to what gets looked up today.

The precedence between the two sources stays the same. If `deviceName` is non-empty, only device names are used and `path` is ignored, as in the current `if`/`else`. The list feature works inside each source; it does not merge the two. Merging would change the meaning of existing steps that set both, where today the path is simply ignored.

For `path` I am careful about the single-value case. I do not know how `Utility.FindObj` treats a null or empty string, and `path` comes straight from the caller. `ActionHelper` passes its raw `value` through `HighLightAction.Allocate(value, dict)`. Splitting a null string would throw where the current code does not. So the split only runs when `path` is non-empty and actually contains a separator. In every other case, including null and empty, `Utility.FindObj(path)` is called once with the original argument, exactly as today. `deviceName` is already guarded by `string.IsNullOrEmpty`, and a name without a bar splits to itself, so that side needs no special case.

I could simply loop inside `OnStart` over the split strings and keep all the component code inline. But the on and off branches would then be nested three levels deep inside a loop, and the early `return` would have to become a `continue`. Instead I move the body of each branch, unchanged, into its own private method, `ApplyHighlight` and `RemoveHighlight`, each taking the target object. Lookup goes into `CollectTargets`, and `OnStart` becomes a short loop over the collected objects. The component code keeps its current statements and order. That includes the `Enum.TryParse<Visibility>` call, the `isIndependent` switch that only reacts to the exact lowercase "true" and "false", and `constantWidth = false`. A step with one target therefore behaves as it does now.

The resolved objects go into a `List<GameObject>` field instead of a local list. Instances come from `SimpleObjectPool`, and highlight steps can be frequent, so reusing one list avoids allocating a new one on every start. Because the instance returns to the pool, the list must not keep scene objects alive between uses. `OnStart` clears it at the end, and `CollectTargets` clears it at the start. `Deinit` also clears it before `mPool.Recycle(this)`, so an instance recycled after a failed start does not hold stale references either.

`AddTarget` drops nulls and duplicates. Dropping nulls is what makes a partly wrong list still useful: "Root/Door|Root/Missing" highlights the door and silently skips the missing entry, just as a single missing path does nothing today. Dropping duplicates matters less, because applying the same settings twice does the same thing. It still avoids calling `GetOrAddComponent` and `Stop` twice when two device names resolve to the same object. The null check uses `go != null`, which in Unity also treats destroyed objects as null, the same test the current code uses.

The off case is worth checking with the new lines. For "Root/Door|Root/Window" with `isHigh` set to "false", both objects are looked up. On each, an existing `HighlightEffect` gets `highlighted = false` and an existing `HighLightFlashItem` is stopped. No components are added. That matches the doc comment on `OnStart`, which I extend to say the rule applies to each target and that missing entries are skipped.

Completion timing does not change. `OnExecute` still calls `Finish` and `OnFinished` on the first tick after `OnStart`, for one target or many, because all the component work happens synchronously in `OnStart`. Callers that pass a single path or device see no difference in results, timing or errors. The only observable change is for strings that contain '|'. Today these almost certainly find nothing; with the change they act on each named object.

`Allocate` itself does not need new parameters. The existing `path` argument and the "deviceName" key carry the list. I add an XML doc comment there, because that is where a script author or the helper that builds actions will look for the accepted format. I also extend the class summary with one English sentence next to the existing one-line Chinese summary. `Split`, `StringSplitOptions` and `IndexOfAny` all come from `System`, which the file already imports, so no new `using` is needed.

A test should pin down several things. A single path and a single device name must resolve to the same object as before. A barred list of two existing paths must highlight both with the given colour. One missing entry in a list must still highlight the other. Empty entries such as "A||B" must not trigger a lookup of an empty string. `deviceName` must still take precedence over `path` when both are set. With `isHigh` false, no `HighlightEffect` may be added to any listed object that lacks one. A pooled instance that is allocated again after `Deinit` must hold no objects from its previous use.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 高亮Action
+    /// The target may be a single device or path, or several of them separated by '|'.
     /// </summary>
     internal class HighLightAction : IAction
     {
@@ -26,6 +27,20 @@
         private string isIndependent;
         private string visibility;
 
+        /// <summary>
+        /// Separates several device names or several paths in one action.
+        /// </summary>
+        private static readonly char[] TargetSeparators = { '|' };
+
+        /// <summary>
+        /// Objects resolved in OnStart. Reused by the pooled instance and cleared after every use.
+        /// </summary>
+        private readonly List<GameObject> targets = new List<GameObject>();
+
+        /// <summary>
+        /// path and the "deviceName" entry of datas may each hold several targets separated by '|'.
+        /// When deviceName is set, only device names are used and path is ignored.
+        /// </summary>
         public static HighLightAction Allocate(
             string path,
             Dictionary<string,string> datas,
@@ -64,65 +79,107 @@
         public ActionStatus Status { get; set; }
 
         /// <summary>
-        /// Turning on adds the highlight components if they are missing. Turning off only changes
-        /// components that are already there and never adds any.
+        /// Every target listed in deviceName or path is handled the same way. Turning on adds the
+        /// highlight components to each target if they are missing. Turning off only changes
+        /// components that are already there and never adds any. Entries that cannot be found are
+        /// skipped and the remaining targets are still handled.
         /// </summary>
         public void OnStart()
         {
-            GameObject go = null;
+            CollectTargets();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (isHigh)
+                {
+                    ApplyHighlight(targets[i]);
+                }
+                else
+                {
+                    RemoveHighlight(targets[i]);
+                }
+            }
+            // The list belongs to a pooled instance, so it keeps no references after use.
+            targets.Clear();
+        }
+
+        /// <summary>
+        /// Fills targets from deviceName, or from path when no device name is given.
+        /// </summary>
+        private void CollectTargets()
+        {
+            targets.Clear();
             if (!string.IsNullOrEmpty(deviceName))
             {
-                go = DeviceController.Instance.GetDeviceObj(deviceName);
+                string[] names = deviceName.Split(TargetSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    AddTarget(DeviceController.Instance.GetDeviceObj(names[i]));
+                }
+            }
+            else if (!string.IsNullOrEmpty(path) && path.IndexOfAny(TargetSeparators) >= 0)
+            {
+                string[] paths = path.Split(TargetSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    AddTarget(Utility.FindObj(paths[i]));
+                }
             }
             else
             {
-                go = Utility.FindObj(path);
-            }
-            if(go != null)
-            {
-                if(isHigh)
-                {
-                    HighlightEffect highlightEffect = go.GetOrAddComponent<HighlightEffect>();
-                    highlightEffect.outlineColor = color;
-                    highlightEffect.highlighted = isHigh;
-                    Visibility visible = Visibility.Normal;
-                    Enum.TryParse<Visibility>(visibility, out visible);
-                    highlightEffect.outlineVisibility = visible;
-                    go.GetOrAddComponent<HighLightOnStepChanged>();
-                    // Only the exact lowercase "true" or "false" changes outlineIndependent. Any
-                    // other value keeps the component's current setting.
-                    if (!string.IsNullOrEmpty(isIndependent))
-                    {
-                        switch (isIndependent)
-                        {
-                            case "true":
-                                highlightEffect.outlineIndependent = true;
-                                break;
-
-                            case "false":
-                                highlightEffect.outlineIndependent = false;
-                                break;
-                        }
-                    }
-                    highlightEffect.constantWidth = false;
-                    return;
-                }
-                else
-                {
-                    HighlightEffect highLight = go.GetComponent<HighlightEffect>();
-                    if (highLight)
-                    {
-                        highLight.highlighted = isHigh;
-                    }
-
-                    // Turning off also stops a HighLightFlashItem left on the object by a flash
-                    // action.
-                    HighLightFlashItem hli = go.GetComponent<HighLightFlashItem>();
-                    if(hli)
-                    {
-                        hli.Stop();
-                    }
-                }
+                // A single path, including an empty one, is looked up as a whole.
+                AddTarget(Utility.FindObj(path));
+            }
+        }
+
+        private void AddTarget(GameObject go)
+        {
+            if (go != null && !targets.Contains(go))
+            {
+                targets.Add(go);
+            }
+        }
+
+        private void ApplyHighlight(GameObject go)
+        {
+            HighlightEffect highlightEffect = go.GetOrAddComponent<HighlightEffect>();
+            highlightEffect.outlineColor = color;
+            highlightEffect.highlighted = isHigh;
+            Visibility visible = Visibility.Normal;
+            Enum.TryParse<Visibility>(visibility, out visible);
+            highlightEffect.outlineVisibility = visible;
+            go.GetOrAddComponent<HighLightOnStepChanged>();
+            // Only the exact lowercase "true" or "false" changes outlineIndependent. Any
+            // other value keeps the component's current setting.
+            if (!string.IsNullOrEmpty(isIndependent))
+            {
+                switch (isIndependent)
+                {
+                    case "true":
+                        highlightEffect.outlineIndependent = true;
+                        break;
+
+                    case "false":
+                        highlightEffect.outlineIndependent = false;
+                        break;
+                }
+            }
+            highlightEffect.constantWidth = false;
+        }
+
+        private void RemoveHighlight(GameObject go)
+        {
+            HighlightEffect highLight = go.GetComponent<HighlightEffect>();
+            if (highLight)
+            {
+                highLight.highlighted = isHigh;
+            }
+
+            // Turning off also stops a HighLightFlashItem left on the object by a flash
+            // action.
+            HighLightFlashItem hli = go.GetComponent<HighLightFlashItem>();
+            if(hli)
+            {
+                hli.Stop();
             }
         }
         /// <summary>
@@ -153,6 +210,7 @@
                 return;
             }
             OnFinished = null;
+            targets.Clear();
             Deinited = true;
             mPool.Recycle(this);
         }
